When a curve is drawn with either Disegna overload, the sampled points bunch together or spread apart depending on where the handles sit, because the samples are evenly spaced in the parameter and not along the line. With uneven handles, some segments come out far longer than others at the same risoluzione. Callers should be able to ask, through an optional distanzaCostante argument on both overloads, for points at practically equal distances along the curve, still starting and ending exactly on its end points. Existing calls must keep drawing exactly what they draw today.

Both Disegna overloads fill posizioni the same way: sample i is taken at i divided by risoluzione - 1. That divides the parameter evenly, but a Bezier curve does not cover equal ground for equal steps of its parameter. The speed depends on how far the handles are from the end points and from each other, so equal parameter steps give crowded points in one stretch and sparse ones in another.

A simple case shows the size of the effect. Put puntoIniziale, manigliaIniziale and manigliaFinale at the origin and puntoFinale at x = 1. CalcolaBezier1D is probably the usual cubic blend, in which case x is the cube of the parameter. With a risoluzione of 5 the present loop evaluates at 0, 0.25, 0.5, 0.75 and 1, and the points land at x = 0, 0.016, 0.125, 0.422 and 1. The first segment is about 0.016 long and the last about 0.578, on a path that is just a straight line.

Raising risoluzione does not cure this. It shortens every segment but leaves the ratio between the crowded and sparse ends in place, and indeed stretches it in this example, since the first step shrinks with the cube. The caller pays for more points and still has no way to get an even line. The choice of where to sample has to change, not the number of samples.

I want this to be opt-in. Even spacing is not simply better: parameter sampling often puts extra points near a tight bend, which can look smoother there, and existing drawings would shift slightly if the default moved. So both overloads get a trailing distanzaCostante parameter that defaults to false. Calls that pass only a LineRenderer, a resolution or a colour keep compiling, and they go through the same division as now, so they produce the same points.

The alternative would be to change GetPosizione so that its argument means a fraction of the length. That would reach well beyond drawing: the tween code sets trDaMuovere.position from GetPosizione(t), and the middle-point accessor in the class relies on GetPosizione(0.5f) together with a 4/3 factor, which only makes sense for the curve parameter. GetPosizione therefore keeps its meaning, and I only choose which parameters to hand it. A serialized flag on the curve is also possible, but spacing is a property of one drawing, just as risoluzione is, so an argument fits better and adds nothing to saved scenes.

There is no convenient closed formula for the length of a general cubic, so I measure it. MisuraLunghezze walks the curve in TrattiMisura equal parameter steps, 200 of them, and stores the running sum of the straight distances between successive points. Entry 0 is zero and the last entry is the total. The number is fixed and independent of risoluzione on purpose: measuring with only the requested samples would be crude exactly when a caller asks for few points.

CalcolaParametri first builds the even parameters with the same expression as today, which is all the default case needs. When even distances are requested, it treats each inner value as a fraction of the total length, finds the step of the table that contains that length, and interpolates inside it. Because the targets grow with the index, the search carries on from the step it has already reached, so the table is crossed once for the whole line. In the example above, the inner parameters become about 0.630, 0.794 and 0.909, and the points land at x close to 0.25, 0.5 and 0.75.

The ends deserve care, since a line that stops just short of puntoFinale would be a visible regression. The remapping loop runs only over the inner samples, so the first stays at 0 and the last at 1 by construction, with no rounding from the table. With a risoluzione of 2 there are no inner samples and the result matches the default. With a risoluzione of 1 the present expression is zero divided by zero; that is a separate oddity, and I leave it as it is in both modes.

Two divisions could go wrong. If all four control points coincide, the total length is zero, and every sample is the same point anyway, so the even parameters are returned untouched. Inside the table, a step of zero length might seem to threaten the interpolation, for instance where the curve momentarily stands still. The search stops at the first step whose end reaches the target, and the target lies beyond the start of that step, so the chosen step has a positive length.

The coloured overload has a trap of its own. It draws from curva, a copy whose control points are all moved to z = -10 when a colour is given. The lengths must be measured on that flattened copy, not on the object the method was called on, or a curve with depth would come out unevenly spaced once flattened. Calling CalcolaParametri on curva, as the loop already does with GetPosizione, settles it.

The cost is limited to those who ask for it: a call with distanzaCostante set makes 201 extra evaluations plus one per sample, and a default call only gains a small array of floats. That is fine for an occasional draw, and probably acceptable for a line redrawn every frame, though someone redrawing many curves at once should keep it in mind. The opening comment describes the overloads as sampling at evenly spaced parameters, which would be only half true, so it has to mention the second mode.

A test should draw the example curve into a LineRenderer with 5 points and distanzaCostante set, then check that x is near 0, 0.25, 0.5, 0.75 and 1 within a small tolerance, with the two ends exact. A companion test should make the same call without the argument and expect 0.015625, 0.125 and 0.421875 inside. Two more cases are worth pinning down: four coincident control points must give finite positions, and a curve with differing z drawn with a colour must give equal gaps on the flattened line.

@@ -3,7 +3,8 @@
  * from four Transforms. GetPosizione reads only the vectors, passing each axis with the parameter
  * to CalcolaBezier1D. When usaTransform is set, Aggiorna must therefore run before evaluating or
  * drawing, so that the vectors reflect the Transforms. The two Disegna overloads sample the curve
- * at evenly spaced parameters and feed the points to a LineRenderer.
+ * at evenly spaced parameters, or at evenly spaced distances along it when distanzaCostante is
+ * passed as true, and feed the points to a LineRenderer.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
     public bool usaTransform;
     #endregion Gestione
 
+    #region Campionamento
+    /// <summary>
+    /// Number of equal parameter steps used to measure the curve when the samples are spaced by
+    /// distance. It does not depend on the resolution of the drawing.
+    /// </summary>
+    private const int TrattiMisura = 200;
+    #endregion Campionamento
+
     #region Coordinate
     #region Variabili
     [Space, EnableIf(EnableIfAttribute.StatoCondizione.Falso, "usaTransform")]
@@ -84,20 +93,19 @@
         }
     }
 
-    public void Disegna(LineRenderer lineRenderer, int risoluzione = 30)
-    {
+    public void Disegna(LineRenderer lineRenderer, int risoluzione = 30, bool distanzaCostante = false)
+    {
+        float[] parametri = CalcolaParametri(risoluzione, distanzaCostante);
         Vector3[] posizioni = new Vector3[risoluzione];
         for(int i = 0; i < risoluzione; i++)
         {
-            // Dividing by risoluzione - 1 makes the first sample 0 and the last sample 1. For
-            // example, 30 samples step by 1/29.
-            posizioni[i] = GetPosizione(Convert.ToSingle(i) / Convert.ToSingle(risoluzione - 1));
+            posizioni[i] = GetPosizione(parametri[i]);
         }
         lineRenderer.positionCount = risoluzione;
         lineRenderer.SetPositions(posizioni);
     }
 
-    public void Disegna(int risoluzione = 30, Color? colore = null)
+    public void Disegna(int risoluzione = 30, Color? colore = null, bool distanzaCostante = false)
     {
         // The clone is shallow, and Vector3 is a struct, so changing z below leaves this curve's
         // own points unchanged.
@@ -115,10 +123,12 @@
         {
             colore = Color.white;
         }
+        // The distances are measured on the clone, because flattening z changes them.
+        float[] parametri = curva.CalcolaParametri(risoluzione, distanzaCostante);
         Vector3[] posizioni = new Vector3[risoluzione];
         for(int i = 0; i < risoluzione; i++)
         {
-            posizioni[i] = curva.GetPosizione(Convert.ToSingle(i) / Convert.ToSingle(risoluzione - 1));
+            posizioni[i] = curva.GetPosizione(parametri[i]);
         }
         // Each call creates a new GameObject at z = -10. With useWorldSpace off, the points are
         // offset by that position, so a coloured line ends up at world z = -20 when the object has
@@ -135,5 +145,60 @@
         lineRenderer.endColor = colore.Value;
         lineRenderer.useWorldSpace = false;
     }
+
+    /// <summary>
+    /// Returns the parameters at which to sample the curve. They are evenly spaced by default; with
+    /// distanzaCostante the inner ones are moved so that the points are evenly spaced along the curve.
+    /// </summary>
+    private float[] CalcolaParametri(int risoluzione, bool distanzaCostante)
+    {
+        float[] parametri = new float[risoluzione];
+        for(int i = 0; i < risoluzione; i++)
+        {
+            // Dividing by risoluzione - 1 makes the first sample 0 and the last sample 1. For
+            // example, 30 samples step by 1/29.
+            parametri[i] = Convert.ToSingle(i) / Convert.ToSingle(risoluzione - 1);
+        }
+        if(!distanzaCostante)
+        {
+            return parametri;
+        }
+        float[] lunghezze = MisuraLunghezze();
+        float totale = lunghezze[TrattiMisura];
+        // The length is zero when all the control points coincide: any parameter gives that point.
+        if(totale <= 0)
+        {
+            return parametri;
+        }
+        int tratto = 1;
+        for(int i = 1; i < risoluzione - 1; i++)
+        {
+            // The targets grow with i, so the search resumes from the step already reached.
+            float obiettivo = totale * parametri[i];
+            while(tratto < TrattiMisura && lunghezze[tratto] < obiettivo)
+            {
+                tratto++;
+            }
+            float percorsa = lunghezze[tratto - 1];
+            float frazione = (obiettivo - percorsa) / (lunghezze[tratto] - percorsa);
+            parametri[i] = (tratto - 1 + frazione) / TrattiMisura;
+        }
+        return parametri;
+    }
+
+    private float[] MisuraLunghezze()
+    {
+        // Element i is the approximate length of the curve from its start to parameter
+        // i / TrattiMisura.
+        float[] lunghezze = new float[TrattiMisura + 1];
+        Vector3 precedente = GetPosizione(0);
+        for(int i = 1; i <= TrattiMisura; i++)
+        {
+            Vector3 corrente = GetPosizione(Convert.ToSingle(i) / TrattiMisura);
+            lunghezze[i] = lunghezze[i - 1] + Vector3.Distance(precedente, corrente);
+            precedente = corrente;
+        }
+        return lunghezze;
+    }
     #endregion Funzionalità
 }
